When the color picker goes wrong, it says very little about why. A template that is missing required parts is ignored without a word when no template is set or the designer is running, so an empty picker gives no clue. If the keyboard cursor sits on a spot that has no button, as it can after the palette is swapped for a smaller one, pressing Enter fails with a bare lookup error. Rebuilds leave no record of what they produced. Developers need debug output that explains these cases, with no change to how the picker behaves.

OnApplyTemplate collects problems with the template parts into an `errors` string and then takes one of three paths. With no template it sets `_isLoaded` to false and returns. In design mode it drops through with nothing reported. At run time it throws an InvalidOperationException that carries the details. The first two paths are silent, so a designer or a developer looking at an empty picker cannot tell which part was missing. The text is already built, and throwing it away is the gap.

Populate has a similar blind spot. It returns at once while `_isLoaded` is false, so a palette or color change made before the template arrives builds nothing and leaves no sign. When it does run, nothing records how many buttons came out or how deep column 0 goes. That depth decides where keyboard navigation wraps, so it is worth seeing.

The sharpest case is Enter in HandleKeyboard. It indexes `_buttons[CurrentSelection]` directly. `_currentSelection` survives a rebuild, but the rebuild itself may drop that point. Suppose the palette has ten entries and the cursor is on a shade at (9, 3). If Palette is replaced with a five-entry palette, Populate builds shades only in columns 0 to 4. Any extra standard colors in column 9 land at row 0, so (9, 3) holds no button. Pressing Enter then throws a KeyNotFoundException that does not name the point.

I considered two fixes: TryGetValue with a silent skip, or a custom exception. Both would change what callers see today, and the task asks only for diagnostics. So I keep every throw and every return exactly as it is and add debug output next to them. I use System.Diagnostics.Debug.WriteLine, which needs a new `using System.Diagnostics;`. It is in the standard library, and because the method is conditional on DEBUG it probably compiles away in release builds of the library. Shipped code therefore pays nothing. I format messages with `string.Format(CultureInfo.InvariantCulture, ...)`, as the existing throw does.

In OnApplyTemplate, the no-template branch writes a short line before returning. The design-mode path writes the same "Template cannot be applied" text with the collected details before falling out. The run-time throw is left byte for byte. The comment above the branch says the first two paths are quiet, which is no longer true, so I reword it. In Populate, the early return writes that it was skipped. After the five populate calls it writes a summary: `_buttons.Count`, `Palette.Count`, `_recentColors.Count`, whether `_elementTransparentColor` exists, and `GetRowCount(0)`. Take a ten-entry palette, no recent colors and a transparent part. Column 0 gets the header at row 0, shades at rows 1 to 5 and the standard color at row 6. The transparent swatch goes to row 7, since AddContainer places it at GetRowCount(0) + 1. The summary therefore reports palette 10, recent 0, transparent True and last row 7, alongside the total count. Today the same rebuild prints nothing.

For Enter, I check `_buttons.ContainsKey(CurrentSelection)` first. If the point is missing, I write the cursor's x and y and the number of buttons present, then let the indexer throw as before. In the (9, 3) example, the output names (9, 3) just before the KeyNotFoundException, which points straight at the stale cursor after the palette change. When the point exists, nothing is written and the color is picked as it is now.

On edge cases: the skipped-Populate message can fire several times before the template loads, once for each palette or color change. That is acceptable for debug output and is itself useful. `Palette.Count` in the summary is safe, because the populate calls just above it already read Palette. `_elementRecentColors` is a required part, so the recent count always describes a grid that exists. The design-mode path still produces no buttons, because `_isLoaded` stays false.

A test should pin down behavior rather than the text. With a failing template at run time, the same InvalidOperationException must still be thrown. After the palette shrinks, Enter on a stale cursor must still throw KeyNotFoundException. A valid template must still build the same buttons at the same points. Capturing debug output with a trace listener could also confirm that the design-mode message includes the missing part names.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -262,6 +263,14 @@
                     // Picks the color at the cursor. If it equals the current SelectedColor, the
                     // dependency property reports no change, so the recent row is not updated, but
                     // ColorPicked is still raised.
+                    if (!_buttons.ContainsKey(CurrentSelection))
+                    {
+                        // The lookup below still throws; this only records where the cursor was,
+                        // for example after a smaller palette left it on a point with no button.
+                        Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                            "C1BasicColorPickerPart: Enter at ({0}, {1}) has no button; {2} buttons are present.",
+                            x, y, _buttons.Count));
+                    }
                     SelectedColor =
                         ((ColorInfo)_buttons[CurrentSelection].Tag).Color;
                     e.Handled = true;
@@ -426,6 +435,7 @@
         {
             if (!_isLoaded)
             {
+                Debug.WriteLine("C1BasicColorPickerPart.Populate skipped: the template parts are not loaded.");
                 return;
             }
             _buttons.Clear();
@@ -434,6 +444,10 @@
             PopulateStandardColors();
             PopulateRecentColors();
             PopulateTransparentColor();
+            // The last row of column 0 is where Down wraps from that column.
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "C1BasicColorPickerPart.Populate built {0} buttons: palette {1}, recent {2}, transparent {3}, last row {4}.",
+                _buttons.Count, Palette.Count, _recentColors.Count, _elementTransparentColor != null, GetRowCount(0)));
         }
         #endregion private member methods, populating grid
         #region member methods, functions that are invoked from event handler, for showing and hiding current selection
@@ -799,17 +813,19 @@
             if (!string.IsNullOrEmpty(errors))
             {
                 // A failed template leaves the picker empty. With no template the method returns
-                // quietly, in design mode it also stays quiet, and at run time it throws with the
-                // collected details.
+                // and in design mode it falls through, both only writing debug output; at run time
+                // it throws with the collected details.
                 _isLoaded = false;
                 if(Template == null)
                 {
+                    Debug.WriteLine("C1BasicColorPickerPart: no template is set, so no color buttons are built.");
                     return;
                 }
                 if (!PlatformIndependent.IsInDesignMode(this))
                 {
                     throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1BasicColorPickerPart.\nDetails: {0}", errors));
                 }
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "Template cannot be applied to C1BasicColorPickerPart in design mode.\nDetails: {0}", errors));
             }
             else
             {
